Writing an entry to the log file creates short-lived strings every time: one for the finished line and, when the time prefix is written, one more for each of its four numbers. In a game that logs often, this steady garbage adds to collection pressure and frame hitches. Once logging has settled, building and writing an ordinary line should allocate nothing for these steps. The file must stay exactly as it is today, character for character, including the zero-padded time, and each entry must still reach the writer as one single write.

The file listener builds each line in a shared StringBuilder, and the comment above that field says it exists to reduce allocation. The end of ConstructLog undoes much of that: it returns stringBuilder.ToString(), so every entry produces a new string as long as the whole line. Log hands that string to fileWriter.Write and then has no further use for it. The reused builder saves the intermediate pieces, but the biggest piece is still created and dropped for every entry.

The time prefix has the same problem on a smaller scale. Hours, minutes and seconds each go through ToString("00") and milliseconds through ToString("000"), and each result is appended and forgotten. Every call also makes the runtime interpret a format string just to produce two or three digits. The values come from a TimeSpan taken from the time of day, so they are small and never negative, and a general formatter does far more than is needed.

Take an entry logged at 09:05:03:042 with the message Ready, with the time as the only prefix. Today the four calls yield "09", "05", "03" and "042", and ToString then yields a fifth string holding 09:05:03:042 Ready plus the newline, which is 19 or 20 characters depending on the platform. All five are garbage as soon as the write returns. I want the same characters to reach the file with none of those five strings being made.

For the line itself, the writer also accepts a range of a char array, and StringBuilder can copy its contents into such an array. So I keep one char buffer beside the builder, copy the finished line into it and write just the used part. ConstructLog then has nothing to return and simply leaves the line in the builder. The 20-character example fits easily in a buffer that starts at 256 characters, so that entry allocates nothing at this step.

The tempting alternative is to drop the builder and send every piece straight to fileWriter. I decide against it because a StreamWriter with AutoFlush on flushes after every Write call. A line made of a time, separators and a message would turn into many flushes instead of one, which is much worse than the garbage I am removing. Assembling the line first and writing it once keeps the present flushing behaviour, and it also keeps the comment about building the whole line before writing it true.

Lines longer than the buffer need care, since a log message can be any length. The buffer grows when the line does not fit, to the larger of the line's length and twice the current size. With 256 characters in place, a line of 1002 characters makes it 1002 long; a following line of 1102 characters then makes it 2004 long rather than 1102. Doubling stops a run of slightly longer messages from reallocating each time. Writing in fixed chunks would avoid growth altogether, but it would bring back several flushes for a long line when AutoFlush is on.

The cost is that one huge message leaves a large buffer behind for as long as the listener lives. I accept that, because the shared builder is kept between lines in the same way, and a file listener is probably registered only once or twice per run. Only the first length characters are passed to the writer, so leftovers from an earlier, longer line can never appear after a shorter one.

For the digits I append characters directly, starting from the highest place. With a highest place of 10, the hour 9 gives 9 / 10 % 10, which is 0, and then 9 / 1 % 10, which is 9, so the builder receives 09. With a highest place of 100, 42 milliseconds gives 0, 4 and 2, so it receives 042. These match what the "00" and "000" formats produce over the whole range of a time of day, up to 23, 59, 59 and 999. The colons between them stay where they are.

Nothing a caller can reach changes. ConstructLog is private, the new members are private as well, and the signature of Log stays as it is. The buffer is shared state, but so is the builder it copies from, so an instance written to from two threads at once is no more and no less safe than it is today. LogException takes its own route and does not touch the builder, so I leave it alone.

A test should compare file contents rather than allocations first. It should write a short line, then one well over 256 characters, then a short one again, and check that all three come back exactly, which pins down both the growth and the used length. The time prefix is worth checking against the pattern of two, two, two and three digits joined by colons. An allocation check over many ordinary lines could follow, after a warm-up so that the builder and the buffer have reached their size.

@@ -493,6 +493,11 @@
 
         // For reducing alloction
         private StringBuilder stringBuilder = new StringBuilder();
+        /// <summary>
+        /// Receives a copy of the finished line, so it can be written without creating a string.
+        /// It grows to fit the longest line and is never shrunk.
+        /// </summary>
+        private char[] lineBuffer = new char[256];
 
 
         //--------
@@ -549,8 +554,8 @@
             return;
 
             // Builds the whole line, including its newline, before writing it.
-            message = ConstructLog(level, channel, message);
-            fileWriter.Write(message);
+            ConstructLog(level, channel, message);
+            WriteConstructedLog();
         }
 
         public void LogException(LogSource source, object channel, Exception e)
@@ -582,7 +587,36 @@
             silenceChannels.Add(Null.Value, string.Empty.PadRight(silenceChannelWidth, ' '));
         }
 
-        private string ConstructLog(LogLevel level, object channel, string message)
+        /// <summary>
+        /// Writes the line held by stringBuilder with a single Write call, so AutoFlush still
+        /// flushes once per entry.
+        /// </summary>
+        private void WriteConstructedLog()
+        {
+            int length = stringBuilder.Length;
+
+            // At least doubles the size, so slightly longer lines do not reallocate every time.
+            if (lineBuffer.Length < length)
+                lineBuffer = new char[Math.Max(length, lineBuffer.Length * 2)];
+
+            stringBuilder.CopyTo(0, lineBuffer, 0, length);
+            fileWriter.Write(lineBuffer, 0, length);
+        }
+
+        /// <summary>
+        /// Appends a non-negative value digit by digit with leading zeros. highestPlace is the
+        /// place of the first digit: 10 gives two digits and 100 gives three.
+        /// </summary>
+        private void AppendDigits(int value, int highestPlace)
+        {
+            for (int place = highestPlace; place > 0; place /= 10)
+                stringBuilder.Append((char)('0' + value / place % 10));
+        }
+
+        /// <summary>
+        /// Leaves the finished line in stringBuilder for WriteConstructedLog.
+        /// </summary>
+        private void ConstructLog(LogLevel level, object channel, string message)
         {
             // Resets the shared builder so that no text from an earlier line carries into this
             // one.
@@ -594,13 +628,13 @@
                 // Formats the time of day as hours, minutes, seconds and milliseconds joined by
                 // colons, for example 09:05:03:042, followed by a space.
                 TimeSpan time = DateTime.Now.TimeOfDay;
-                stringBuilder.Append(time.Hours.ToString("00"));
+                AppendDigits(time.Hours, 10);
                 stringBuilder.Append(':');
-                stringBuilder.Append(time.Minutes.ToString("00"));
+                AppendDigits(time.Minutes, 10);
                 stringBuilder.Append(':');
-                stringBuilder.Append(time.Seconds.ToString("00"));
+                AppendDigits(time.Seconds, 10);
                 stringBuilder.Append(':');
-                stringBuilder.Append(time.Milliseconds.ToString("000"));
+                AppendDigits(time.Milliseconds, 100);
                 stringBuilder.Append(' ');
             }
 
@@ -639,7 +673,6 @@
             stringBuilder.Append(message);
             // AppendLine ends every entry with the platform newline.
             stringBuilder.AppendLine();
-            return stringBuilder.ToString();
         }
     }
 
